Spawning the pet does more work than it needs to. The pet is created wherever the prefab happens to sit, then moved, then turned, so its whole hierarchy is repositioned twice after creation, during level load or in the middle of play when it is unlocked. The saved position is also converted twice on load. Make the spawn cheaper: the pet should come into being already at its final position and rotation, so its own start-up code sees that pose too. Where and when the pet appears, and the position reported for saving, must stay as they are.

The expensive moment for this class is the spawn. CreatePet runs in two situations: from Init while a level is being restored, and from UnlockPet while the player is already in the game. The second one matters more, because everything done there lands in a single frame of play. Neither runs every frame, so this is about making one heavy step lighter, not about a per-frame saving.

Today CreatePet calls Instantiate with only the prefab, so the clone starts in the pose stored on the prefab. It then assigns pet.transform.position and after that pet.transform.rotation. Each assignment on a root transform has to be carried to every child below it, and to whatever engine components follow those transforms. An animated pet probably has a fair number of bones and a collider or navigation component, so the clone is set up in one place and then disturbed twice before anything useful happens.

The load path has a smaller repetition. Init builds PetPosition from the three entries of saveModel.Position, then hands the same save model to CreatePet, which builds the same vector again and stores it in the same property. Vector3 is a struct, so this allocates nothing and the cost is tiny. It is still work with no result, and it is the only reason CreatePet needs an optional save model and a branch.

Take a saved position of (12.5, 0.4, -3), a prefab stored at the origin and a marker turned 90 degrees about the vertical axis. Under the present lines the clone exists at (0, 0, 0) with the prefab's rotation, then at (12.5, 0.4, -3) with that same rotation, then at (12.5, 0.4, -3) facing 90 degrees. The vector has been built twice by then. Under the new lines it is built once in Init, and the clone's first and only pose is (12.5, 0.4, -3) at 90 degrees.

For an unlock with the marker at (4, 1, 7), UnlockPet sets PetPosition to (4, 1, 7) and CreatePet instantiates there directly. The final pose and the final PetPosition match what the present else branch gives. The only difference is that the value is in place before the clone is made instead of just after.

The tool for this is the Instantiate overload that takes a position and a rotation, both in world space, which is what the two assignments use as well. Scale still comes from the prefab. I cast the result to GameObject because some engine versions declare this overload as returning the base Object type, and Application.loadedLevelName suggests an older engine. The cast is harmless where the generic form is chosen.

I considered creating the pet early, hiding it, and only switching it on at unlock. That would take the instantiation out of play altogether, but every session without an unlocked pet would pay for one, and the pet's Awake would run long before PetUnlocked is true. It would also make Init need the prefab and the marker in scenes where it currently does not touch them. That is too much change in behaviour for a pet that spawns once.

With PetPosition settled by the caller, CreatePet needs no parameters. Its petPrefab argument is already ignored, since the body instantiates FindedPetPrefab directly, so dropping it loses nothing. The method is private, so no other class is affected. The rule that PetPosition must be set first is now a real precondition, so I state it on the method and beside the property.

In Init the spawn check moves inside the PetUnlocked block. The level name and the "AnotherPlayerIslands" preference are still consulted only for an unlocked pet, in the same order and with the same short circuit. PetPosition must still be filled when the pet is unlocked but the level is not "SmallIsland", because saving falls back to it when CurrentPet is null. Reading the marker only in UnlockPet and CreatePet keeps it untouched in levels where no pet is spawned.

One difference can be noticed from the pet's side: Awake and OnEnable on the clone now run at the final pose instead of the prefab's. For anything that samples its surroundings on start-up this is the better state, but I should check Pet and its components for code that relies on the prefab pose. Another small difference concerns a missing marker. The present code fails after cloning and leaves a stray pet, at the prefab's position on an unlock and at the saved position on a restore, while the new code fails on reading the marker, before a clone exists. The existing remark that Init follows Instantiate and precedes Start remains correct.

A test should restore an unlocked save on "SmallIsland" and check that CurrentPet stands at the saved coordinates with the marker's rotation, and that PetPosition equals those coordinates. A second should unlock without a save and expect the marker's position in both places. A third should restore an unlocked save on another level and expect no pet but the saved PetPosition. To pin the improvement itself, a small component on the test prefab can record transform.position in Awake, which should already equal the spawn point.

@@ -1,7 +1,8 @@
 /*
  * Owns the single pet: restores it from save data, unlocks and spawns it on demand, and moves it
  * back on respawn. The pet is created from FindedPetPrefab at the saved position or the
- * FindedPetPosition marker, and it receives the game manager before it is stored as CurrentPet.
+ * FindedPetPosition marker, already in its final pose, and it receives the game manager before it
+ * is stored as CurrentPet.
  */
 using Assets.Scripts.Controllers;
 using UnityEngine;
@@ -16,6 +17,8 @@
         public bool PetUnlocked { get; private set; }
 
         [HideInInspector]
+        // The saved or marker position. It is settled before the pet is instantiated, because
+        // CreatePet spawns the pet right there.
         public Vector3 PetPosition { get; private set; }
 
         public Transform FindedPetPosition;
@@ -43,11 +46,13 @@
                 PetUnlocked = saveModel.Unlocked;
                 if (PetUnlocked)
                 {
+                    // Restored even where no pet is spawned: saving falls back to this position
+                    // when there is no CurrentPet.
                     PetPosition = new Vector3(saveModel.Position[0], saveModel.Position[1], saveModel.Position[2]);
-                }
-                if (PetUnlocked && Application.loadedLevelName == "SmallIsland" && !PlayerPrefbsManager.IsTrue("AnotherPlayerIslands", 0))
-                {
-                    CreatePet(FindedPetPrefab, saveModel);
+                    if (Application.loadedLevelName == "SmallIsland" && !PlayerPrefbsManager.IsTrue("AnotherPlayerIslands", 0))
+                    {
+                        CreatePet();
+                    }
                 }
             }
 
@@ -63,26 +68,22 @@
             {
                 _gameManager = gameManager;
                 PetUnlocked = true;
-                CreatePet(FindedPetPrefab);
+                // A newly unlocked pet has no saved position, so it starts at the marker.
+                PetPosition = FindedPetPosition.position;
+                CreatePet();
                 _gameManager.Player.MainHud.PetsButton.Init(_gameManager, true);
             }
         }
 
-        private void CreatePet(GameObject petPrefab, PetsSaveModel savemodel=null)
+        /// <summary>
+        /// Spawns the pet at PetPosition, which the caller has to set first. The rotation always
+        /// comes from the marker.
+        /// </summary>
+        private void CreatePet()
         {
-            var pet = Instantiate(FindedPetPrefab);
-            if (savemodel!=null)
-            {
-                PetPosition = new Vector3(savemodel.Position[0], savemodel.Position[1], savemodel.Position[2]);
-            }
-            else
-            {
-                PetPosition = FindedPetPosition.position;
-            }
-            // Position comes from the save when one is given; rotation always comes from the
-            // marker.
-            pet.transform.position = PetPosition;
-            pet.transform.rotation = FindedPetPosition.rotation;
+            // The pose is passed to Instantiate instead of being assigned afterwards, so the
+            // pet's hierarchy is placed only once and its Awake already sees the final pose.
+            var pet = (GameObject)Instantiate(FindedPetPrefab, PetPosition, FindedPetPosition.rotation);
             _findedPetController = pet.GetComponent<Pet>();
             // Init runs right after Instantiate and so before the pet's Start, which needs the
             // game manager for its Come command.
